The text for an input action is spread over three separate lists: one for short names, one for long names and one for inline tags. Adding or changing an action means editing all three by hand, and a comment is all that asks for the two name lists to match. An action missed in one of them shows up as blank text without any warning. Describe each action's display text once, so its names and tags sit together and cannot drift apart. Every name, tag, highlight and empty result returned today must stay exactly as it is, including after a language change.

The display text for an action lives in three switch statements. GetActionShortName maps an action id to an InputStrings short entry, GetActionLongName repeats the whole mapping with the long entries, and GetSymbol maps most of the same ids once more to bracketed tags such as [jmp]. Each switch also carries its own nested handling of the axis for Horizontal and Vertical.

The cost is in maintenance. The summary on GetActionLongName says that both switches must list the same actions, and nothing but that sentence enforces it. All three methods start from string.Empty and have no default case, so an id that is forgotten in one switch falls through and gives empty text. The compiler is content, and the first sign is a blank spot in a prompt or a menu.

This matters because the results are used together. InputMappingCommand takes the short name, the long name and both forms of the tag for the same action and axis. A gap in any one of the switches therefore leaves a half-labelled entry rather than one that is obviously absent.

The three switches also hide which gaps are intended. Start and OpenMenu have short and long names but no tag, and Horizontal and Vertical have names for AxisRange.Full but no tag for it. Today that can only be learned at GetSymbol, from its summary or by noticing what its cases leave out. I want such an absence written down next to the names it belongs to.

So I put the data in one static table, ActionDisplays, with a row for each action, or for each axis range of an action in the case of Horizontal and Vertical. A row holds the short name, the long name, the tag used when asActions is true and the tag used when it is false. The constructors have no optional parameters, so a new row does not compile until its author has supplied both names and made a decision about the tag. Start and OpenMenu pass string.Empty explicitly.

The delicate point is localization. A switch reads InputStrings.Jump_Short at the moment of the call, whereas a static table that stored plain strings would read it once, when the class is initialized. If InputStrings follows the current language, which is probably its purpose, every label would freeze in whichever language was active first. The rows therefore store Func<string> values, and the name is read each time a method asks for it. The tags are fixed literals and can be stored directly.

I consider keeping a switch and having it fill a small object with all four values. That would also bring the data together, but each request for a short name would then read the long name as well, and every call would build an object only to drop most of it. A flag that chooses between short and long inside every case avoids this, yet it makes each line harder to read and still leaves the tags elsewhere. The table reads more like the data it is.

A dictionary keyed by action id is another candidate. The axis complicates it: Horizontal and Vertical need a key made of id and range, while the button actions must ignore the range altogether. A row with a nullable axis says this plainly, where null means that any range matches. With sixteen rows a linear scan in FindActionDisplay is enough, and I see no reason to carry a composite key for it.

Ignoring the axis for button actions has to be preserved with care. In the present switches only Horizontal and Vertical look at the axis, so Jump with AxisRange.Negative gives the same name as Jump with AxisRange.Full. The shorter constructor sets the row's axis to null and uses one tag for both forms, which matches the current single-line cases such as the one that yields [mel] whatever asActions says.

Take Horizontal with AxisRange.Negative. Today the short name comes from InputStrings.Left_Short and, with highlight on, is wrapped in [hl] and [/hl]; GetSymbol gives [back] when asActions is true and [left-key] when it is false. In the table, the first row matches both id and range, its shortName delegate reads the same InputStrings.Left_Short, the unchanged highlight step wraps it, and the two tag fields hold [back] and [left-key]. Horizontal with AxisRange.Full matches the third row, which gives InputStrings.Horizontal_Short and, through its empty tag fields, the same empty tag as now.

OpenMenu and an unknown id show the two ways of arriving at empty text. OpenMenu finds its row, so the long name is read from InputStrings.OpenMenu_Long while the tag is string.Empty. An id with no row makes FindActionDisplay return null, and all three methods then fall back to string.Empty. The check that skips the [hl] tags for an empty name stays where it is, so an unlisted action still gives a bare empty string. I use an explicit null test on the row rather than coalescing the result, so that whatever InputStrings returns is passed on untouched.

One protection is given up. Two identical case labels in a switch are a compile error, whereas two rows with the same id and range compile and the first one wins. I accept that, because a duplicate is much easier to spot in one short table than an omission across three methods, and a simple test can cover it. The comment on the lookup states the first-match rule so that the order is not a surprise.

The public signatures and their default arguments stay as they are, so InputMappingCommand and InputMappingMenu need no change. The file needs the System namespace for Func<string>. The ids are written as RewiredConsts.Action members, so the System.Action type does not get in their way. The comments also have to follow: the one asking for two matching switches becomes false and goes, and the remaining summaries should point at the table as the place where an action is described.

A test should pin the full mapping: for every listed action and each of the three axis ranges, the short name, the long name and both tag forms equal the values the switches give now, with highlight on and off. It should include the empty tags for Start, OpenMenu and the full axis ranges, an unlisted id that returns empty text from all three methods, and a button action that ignores the axis. If the language can be switched in a test, asking for the same name before and after the switch is the most valuable case, because that is the one thing a careless table would break.

@@ -5,8 +5,11 @@
  * takes the color from the matched controller button, or a fixed key color. It then picks a label
  * (the action symbol, the button's short name or a shortened element name) and wraps it in pressed
  * and released glyphs. Markup uses [hl] tags and StringUtils.Highlight.
+ * The names and tags of every action are listed once, in the ActionDisplays table; a new action
+ * needs a row there and nothing else in this file.
  */
 using Rewired;
+using System;
 using UnityEngine;
 
 public static class InputDisplayUtils
@@ -27,42 +30,92 @@
     static Color DefaultButtonTextColor = Colors.White;
 
     /// <summary>
+    /// All display text of one action, or of one axis range of an action. The names are delegates
+    /// so that InputStrings is read on every request and not once when the table is built.
+    /// </summary>
+    class ActionDisplay
+    {
+        public readonly int actionId;
+        /// <summary>
+        /// Range this row applies to; null means the row applies whatever the axis is.
+        /// </summary>
+        public readonly AxisRange? axis;
+        public readonly Func<string> shortName;
+        public readonly Func<string> longName;
+        public readonly string actionSymbol;
+        public readonly string inputSymbol;
+
+        /// <summary>
+        /// Row for one range of an axis action, with separate tags for actions and inputs.
+        /// </summary>
+        public ActionDisplay(int actionId, AxisRange? axis, Func<string> shortName, Func<string> longName, string actionSymbol, string inputSymbol)
+        {
+            this.actionId = actionId;
+            this.axis = axis;
+            this.shortName = shortName;
+            this.longName = longName;
+            this.actionSymbol = actionSymbol;
+            this.inputSymbol = inputSymbol;
+        }
+
+        /// <summary>
+        /// Row for a button action, which ignores the axis and has a single tag.
+        /// </summary>
+        public ActionDisplay(int actionId, Func<string> shortName, Func<string> longName, string symbol)
+            : this(actionId, null, shortName, longName, symbol, symbol)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Names and tags of every action that can be displayed. An empty tag means that the action has
+    /// names but no inline symbol.
+    /// </summary>
+    static readonly ActionDisplay[] ActionDisplays =
+    {
+        new ActionDisplay(RewiredConsts.Action.Horizontal, AxisRange.Negative,
+            () => InputStrings.Left_Short, () => InputStrings.Left_Long, "[back]", "[left-key]"),
+        new ActionDisplay(RewiredConsts.Action.Horizontal, AxisRange.Positive,
+            () => InputStrings.Right_Short, () => InputStrings.Right_Long, "[forward]", "[right-key]"),
+        new ActionDisplay(RewiredConsts.Action.Horizontal, AxisRange.Full,
+            () => InputStrings.Horizontal_Short, () => InputStrings.Horizontal_Long, string.Empty, string.Empty),
+        new ActionDisplay(RewiredConsts.Action.Vertical, AxisRange.Negative,
+            () => InputStrings.Down_Short, () => InputStrings.Down_Long, "[down]", "[down-key]"),
+        new ActionDisplay(RewiredConsts.Action.Vertical, AxisRange.Positive,
+            () => InputStrings.Up_Short, () => InputStrings.Up_Long, "[up]", "[up-key]"),
+        new ActionDisplay(RewiredConsts.Action.Vertical, AxisRange.Full,
+            () => InputStrings.Vertical_Short, () => InputStrings.Vertical_Long, string.Empty, string.Empty),
+        new ActionDisplay(RewiredConsts.Action.Accept,
+            () => InputStrings.Accept_Short, () => InputStrings.Accept_Long, "[accept]"),
+        new ActionDisplay(RewiredConsts.Action.Cancel,
+            () => InputStrings.Cancel_Short, () => InputStrings.Cancel_Long, "[cancel]"),
+        new ActionDisplay(RewiredConsts.Action.Start,
+            () => InputStrings.Start_Short, () => InputStrings.Start_Long, string.Empty),
+        new ActionDisplay(RewiredConsts.Action.OpenMenu,
+            () => InputStrings.OpenMenu_Short, () => InputStrings.OpenMenu_Long, string.Empty),
+        new ActionDisplay(RewiredConsts.Action.Jump,
+            () => InputStrings.Jump_Short, () => InputStrings.Jump_Long, "[jmp]"),
+        new ActionDisplay(RewiredConsts.Action.Melee,
+            () => InputStrings.Melee_Short, () => InputStrings.Melee_Long, "[mel]"),
+        new ActionDisplay(RewiredConsts.Action.Ranged,
+            () => InputStrings.Ranged_Short, () => InputStrings.Ranged_Long, "[rng]"),
+        new ActionDisplay(RewiredConsts.Action.Shapeshift,
+            () => InputStrings.Shapeshift_Short, () => InputStrings.Shapeshift_Long, "[chn]"),
+        new ActionDisplay(RewiredConsts.Action.Module1,
+            () => InputStrings.Module1_Short, () => InputStrings.Module1_Long, "[modl]"),
+        new ActionDisplay(RewiredConsts.Action.Module2,
+            () => InputStrings.Module2_Short, () => InputStrings.Module2_Long, "[modr]"),
+    };
+
+    /// <summary>
     /// For Horizontal and Vertical the axis picks which half is named, so Horizontal with Negative
-    /// gives the Left text. Actions not listed give an empty string, which is returned without [hl]
-    /// tags.
+    /// gives the Left text. Actions without a row in ActionDisplays give an empty string, which is
+    /// returned without [hl] tags.
     /// </summary>
     public static string GetActionShortName(int actionId, AxisRange axis = AxisRange.Full, bool highlight = true)
     {
-        string actionString = string.Empty;
-        switch (actionId)
-        {
-            case RewiredConsts.Action.Horizontal:
-                switch (axis)
-                {
-                    case AxisRange.Negative: actionString = InputStrings.Left_Short; break;
-                    case AxisRange.Positive: actionString = InputStrings.Right_Short; break;
-                    case AxisRange.Full: actionString = InputStrings.Horizontal_Short; break;
-                }
-                break;
-            case RewiredConsts.Action.Vertical:
-                switch (axis)
-                {
-                    case AxisRange.Negative: actionString = InputStrings.Down_Short; break;
-                    case AxisRange.Positive: actionString = InputStrings.Up_Short; break;
-                    case AxisRange.Full: actionString = InputStrings.Vertical_Short; break;
-                }
-                break;
-            case RewiredConsts.Action.Accept: actionString = InputStrings.Accept_Short; break;
-            case RewiredConsts.Action.Cancel: actionString = InputStrings.Cancel_Short; break;
-            case RewiredConsts.Action.Start: actionString = InputStrings.Start_Short; break;
-            case RewiredConsts.Action.OpenMenu: actionString = InputStrings.OpenMenu_Short; break;
-            case RewiredConsts.Action.Jump: actionString = InputStrings.Jump_Short; break;
-            case RewiredConsts.Action.Melee: actionString = InputStrings.Melee_Short; break;
-            case RewiredConsts.Action.Ranged: actionString = InputStrings.Ranged_Short; break;
-            case RewiredConsts.Action.Shapeshift: actionString = InputStrings.Shapeshift_Short; break;
-            case RewiredConsts.Action.Module1: actionString = InputStrings.Module1_Short; break;
-            case RewiredConsts.Action.Module2: actionString = InputStrings.Module2_Short; break;
-        }
+        ActionDisplay display = FindActionDisplay(actionId, axis);
+        string actionString = display != null ? display.shortName() : string.Empty;
 
         if (highlight && actionString != string.Empty)
             actionString = string.Format("[hl]{0}[/hl]", actionString);
@@ -71,46 +124,34 @@
     }
 
     /// <summary>
-    /// Same mapping as GetActionShortName but with the long strings; both switches must list the
-    /// same actions.
+    /// Same as GetActionShortName but with the long strings, which come from the same row of
+    /// ActionDisplays.
     /// </summary>
     public static string GetActionLongName(int actionId, AxisRange axis = AxisRange.Full, bool highlight = true)
     {
-        string actionString = string.Empty;
-        switch (actionId)
-        {
-            case RewiredConsts.Action.Horizontal:
-                switch (axis)
-                {
-                    case AxisRange.Negative: actionString = InputStrings.Left_Long; break;
-                    case AxisRange.Positive: actionString = InputStrings.Right_Long; break;
-                    case AxisRange.Full: actionString = InputStrings.Horizontal_Long; break;
-                }
-                break;
-            case RewiredConsts.Action.Vertical:
-                switch (axis)
-                {
-                    case AxisRange.Negative: actionString = InputStrings.Down_Long; break;
-                    case AxisRange.Positive: actionString = InputStrings.Up_Long; break;
-                    case AxisRange.Full: actionString = InputStrings.Vertical_Long; break;
-                }
-                break;
-            case RewiredConsts.Action.Accept: actionString = InputStrings.Accept_Long; break;
-            case RewiredConsts.Action.Cancel: actionString = InputStrings.Cancel_Long; break;
-            case RewiredConsts.Action.Start: actionString = InputStrings.Start_Long; break;
-            case RewiredConsts.Action.OpenMenu: actionString = InputStrings.OpenMenu_Long; break;
-            case RewiredConsts.Action.Jump: actionString = InputStrings.Jump_Long; break;
-            case RewiredConsts.Action.Melee: actionString = InputStrings.Melee_Long; break;
-            case RewiredConsts.Action.Ranged: actionString = InputStrings.Ranged_Long; break;
-            case RewiredConsts.Action.Shapeshift: actionString = InputStrings.Shapeshift_Long; break;
-            case RewiredConsts.Action.Module1: actionString = InputStrings.Module1_Long; break;
-            case RewiredConsts.Action.Module2: actionString = InputStrings.Module2_Long; break;
-        }
+        ActionDisplay display = FindActionDisplay(actionId, axis);
+        string actionString = display != null ? display.longName() : string.Empty;
 
         if (highlight && actionString != string.Empty)
             actionString = string.Format("[hl]{0}[/hl]", actionString);
 
         return actionString;
+    }
+
+    /// <summary>
+    /// Returns the first row of ActionDisplays for the action whose axis is either unset or equal
+    /// to the given one, or null when the action is not listed.
+    /// </summary>
+    static ActionDisplay FindActionDisplay(int actionId, AxisRange axis)
+    {
+        foreach (ActionDisplay display in ActionDisplays)
+        {
+            if (display.actionId != actionId)
+                continue;
+            if (!display.axis.HasValue || display.axis.Value == axis)
+                return display;
+        }
+        return null;
     }
 
     /// <summary>
@@ -288,55 +329,15 @@
 
     /// <summary>
     /// Returns the inline tag for an action: Horizontal with Positive gives [forward] as actions or
-    /// [right-key] as inputs. Full axis on Horizontal or Vertical, and actions such as Start or
-    /// OpenMenu, give an empty string.
+    /// [right-key] as inputs. Full axis on Horizontal or Vertical, and the Start and OpenMenu
+    /// actions, have an empty tag in ActionDisplays; actions without a row give an empty string too.
     /// </summary>
     public static string GetSymbol(int actionId, AxisRange axis, bool asActions)
     {
         string symbol = string.Empty;
-        switch (actionId)
-        {
-            case RewiredConsts.Action.Horizontal:
-                if (asActions)
-                {
-                    if (axis == AxisRange.Positive)
-                        symbol = "[forward]";
-                    else if (axis == AxisRange.Negative)
-                        symbol = "[back]";
-                }
-                else
-                {
-                    if (axis == AxisRange.Positive)
-                        symbol = "[right-key]";
-                    else if (axis == AxisRange.Negative)
-                        symbol = "[left-key]";
-                }
-                break;
-            case RewiredConsts.Action.Vertical:
-                if (asActions)
-                {
-                    if (axis == AxisRange.Positive)
-                        symbol = "[up]";
-                    else if (axis == AxisRange.Negative)
-                        symbol = "[down]";
-                }
-                else
-                {
-                    if (axis == AxisRange.Positive)
-                        symbol = "[up-key]";
-                    else if (axis == AxisRange.Negative)
-                        symbol = "[down-key]";
-                }
-                break;
-            case RewiredConsts.Action.Accept: symbol = "[accept]"; break;
-            case RewiredConsts.Action.Cancel: symbol = "[cancel]"; break;
-            case RewiredConsts.Action.Jump: symbol = "[jmp]"; break;
-            case RewiredConsts.Action.Melee: symbol = "[mel]"; break;
-            case RewiredConsts.Action.Ranged: symbol = "[rng]"; break;
-            case RewiredConsts.Action.Shapeshift: symbol = "[chn]"; break;
-            case RewiredConsts.Action.Module1: symbol = "[modl]"; break;
-            case RewiredConsts.Action.Module2: symbol = "[modr]"; break;
-        }
+        ActionDisplay display = FindActionDisplay(actionId, axis);
+        if (display != null)
+            symbol = asActions ? display.actionSymbol : display.inputSymbol;
         return symbol;
     }
 }
